The typewriter only treats '.' and '!' as the end of a sentence, so a text with questions runs straight past them, and a confirm press skips over them. Let designers choose in the inspector which characters end a sentence, with today's two as the default. A confirm press with no sentence end ahead should also show the remaining text; today it blanks the text.

The sentence rule is written out by hand in two places. The typing condition in LateUpdate compares the last shown character with '.' and '!', and confirmed() repeats that comparison before searching for the next '.' and the next '!' separately and taking the earlier one. A question mark, or a full stop from another script, is therefore never a place to pause, and a press never stops there. Both places have to agree: if only the pause learned about '?', a press in the middle of a question would still jump beyond it.

I want the set of characters to be a public string next to confirmButton, starting as ".!". Simply adding '?' to both comparisons would be shorter, but it would introduce new pauses into existing texts that have a question mark and a confirm button. With a default equal to today's pair, pauses change only where somebody edits the field. A small private helper, endsSentence, answers whether a text ends in one of these characters, and both places use it. It returns false for an empty text, so the separate length check in the typing condition is no longer needed and typing can still start from nothing. In confirmed(), one IndexOfAny over the set replaces the two searches and the comparison between them, since it already returns the earliest match.

Take "Ready? Go!" with "Re" shown. Today a press finds no '.', falls back to the '!' at index 9 and shows the entire text. With the field set to ".!?", the first match is the '?' at index 5, so "Ready?" is shown and typing can pause there. With the default ".!" the result is still the full text, as now.

The search can also find nothing, and a configurable set makes that more likely, because a designer may choose few characters or clear the field. The present code handles this badly: with "Hi. Press start" and "Hi. P" shown, both searches give -1, so Substring(0, 0) empties the text and _charsNow becomes 0. The player presses to hurry and loses what was already shown. I treat the end of the text as the end of the last sentence, so the same press shows all 15 characters and _charsNow becomes 15. This applies with the default set too, and it is the one difference that existing scenes will notice. A cleared field means no pauses at all, and a press then shows everything.

Callers such as ObjectiveDisplay and TutorialManager hand over text through setText and need no change. The comments that name '.' and '!' as the fixed rule have to follow the field. Tests should pin down that the default still pauses after '.' and '!' but not '?', that adding '?' affects both the pause and the press, that a press picks the nearest of several endings, and that a press in an unpunctuated tail shows the whole text instead of clearing it.

@@ -1,8 +1,8 @@
 /*
  * Reveals targetText a few characters per frame at charsPerSecond, using scaled or unscaled time.
  * LateUpdate treats any assigned text that is not a prefix of the stored full text as new text and
- * restarts from it. With a confirmButton, typing pauses each time the shown text ends in '.' or
- * '!' until confirmed() is called, but only during the first 10 seconds after setText. When the
+ * restarts from it. With a confirmButton, typing pauses each time the shown text ends in one of the
+ * sentenceEndings until confirmed() is called, but only during the first 10 seconds after setText. When the
  * whole text is shown it sets ready, calls onCompletionEnded and hides the button.
  */
 using UnityEngine;
@@ -14,6 +14,8 @@
 
     [Tooltip("If set, we'll wait at the end of the sentence until confirmed() is called. Callback will be added to this button.")]
     public Button confirmButton;
+    [Tooltip("Each character in here ends a sentence. Typing pauses after it and confirmed() jumps to the next one.")]
+    public string sentenceEndings = ".!";
     public int charsPerSecond= 50;
     public bool SoundEnabled = false;
     public System.Action onCompletionEnded;
@@ -97,9 +99,9 @@
                     confirmButton.gameObject.SetActive(true);         
                 }
 
-                // Typing stops only when a button exists, the shown text ends in '.' or '!' and a
+                // Typing stops only when a button exists, the shown text ends a sentence and a
                 // pause is still allowed.
-                if (confirmButton == null || targetText.text.Length == 0 || (targetText.text[targetText.text.Length - 1] != '.' && targetText.text[targetText.text.Length - 1] != '!') || !_waiting)
+                if (confirmButton == null || !endsSentence(targetText.text) || !_waiting)
                 {
                     _charsNow += _charsPerFrame;
 
@@ -166,20 +168,26 @@
     {
         _waiting = false;
 
-        if (targetText.text.Length > 0 && targetText.text[targetText.text.Length - 1] != '.' && targetText.text[targetText.text.Length - 1] != '!')
+        if (targetText.text.Length > 0 && !endsSentence(targetText.text))
         {
-            var dotIndex = _oldText.IndexOf('.', targetText.text.Length);
-            var exclamationMarkIndex = _oldText.IndexOf('!', targetText.text.Length);
+            var endIndex = _oldText.IndexOfAny(sentenceEndings.ToCharArray(), targetText.text.Length);
 
-            // Takes the earlier of the next '.' and the next '!', and falls back to '!' when no
-            // '.' follows.
-            if (dotIndex == -1 || exclamationMarkIndex != -1 && exclamationMarkIndex < dotIndex)
+            // Without another sentence end the last sentence runs to the end of the text.
+            if (endIndex == -1)
             {
-                dotIndex = exclamationMarkIndex;
+                endIndex = _oldText.Length - 1;
             }
 
-            targetText.text = _oldText.Substring(0, dotIndex + 1);
+            targetText.text = _oldText.Substring(0, endIndex + 1);
             _charsNow = targetText.text.Length;
         }
     }
+
+    /// <summary>
+    /// True if the last character of the text is one of the sentenceEndings. False for an empty text.
+    /// </summary>
+    private bool endsSentence(string text)
+    {
+        return text.Length > 0 && sentenceEndings.IndexOf(text[text.Length - 1]) != -1;
+    }
 }
